The level manager only ever switches road sections on. Every frame it enables the section for the chosen level, but it never touches the other entries in Levels. So any section that starts enabled in the scene, or that something else turns on, stays visible and active next to the intended one. Scene authors need an inspector option that keeps only the current level's section active and switches the rest off. It should be off by default so existing scenes behave exactly as they do today.

Update currently holds eleven near-identical if statements. Each one compares TrafficDriverLevelSelection.levelNumber against three consecutive values and calls SetActive(true) on one entry of Levels: 1, 2 and 3 light Levels[0], 4 to 6 light Levels[1], and so on up to 31 to 33 for Levels[10]. The comment above the chain already says this, and it ends with "Sections are only switched on here, never off." That sentence is the gap. Nothing in this class ever deactivates an entry of Levels, so the result depends entirely on how the scene was saved.

In practice a scene often keeps several road sections enabled while it is being edited, or a section can be enabled by something else during play. The manager then adds its own section on top. Nothing guarantees a single road. The current design assumes every section is saved inactive, and nothing checks that assumption.

I want an opt-in setting, a public bool named disableOtherSections next to the environment fields, so it shows in the inspector. When it is false, the class does exactly what it does now. When it is true, each frame that enables the selected section also switches off every other entry of Levels. The default matters: a bool field defaults to false, so every existing scene and the example scene setup keep today's behaviour unless someone ticks the box.

Adding "and turn the others off" to each of the eleven blocks would mean eleven more copies of the same loop. The cleaner route is to compute the section once. The chain already encodes (levelNumber - 1) / 3 for 1 through 33, and the comment states that formula. I will move that mapping into a small SelectedSection method that returns the index, or -1 when the level number is outside 1 to 33. Update then needs one activation line and, under the option, one call to a DeactivateOtherSections helper that loops over Levels.Length and skips the chosen index.

The range check has to come before the division. C# integer division truncates toward zero, so a levelNumber of 0 would give (0 - 1) / 3 = 0 and silently light Levels[0]. The present chain activates nothing for 0. Checking level < 1 || level > 33 first and returning -1 keeps that. Numbers from 34 upward also stay inert, as the current comment promises.

Here is one example. With levelNumber 14 today, the fifth block matches and Levels[4].SetActive(true) runs every frame while the other ten entries are left alone. Under the new lines SelectedSection returns (14 - 1) / 3 = 4 and Levels[4] is enabled as before. With disableOtherSections false, nothing else happens. With it true, indices 0 to 3 and 5 to 10 are set inactive on that frame and on every later one. Here is a second. With levelNumber 0 or 40 today no block matches. Under the new lines SelectedSection returns -1 and the whole body is skipped, so no section is enabled and, even with the option on, none is disabled.

That last case is a deliberate choice. When the level number maps to no section I could switch everything off under the option, but that would turn an unmapped level into an empty road instead of leaving the scene as authored. Keeping "no section chosen, touch nothing" matches the existing contract for out-of-range numbers and is easier to reason about.

The deactivation stays in Update rather than running once in Start. The class already re-asserts the active section every frame, presumably because something may toggle these objects during play. A one-off cleanup would not hold against that, while doing both halves in the same place keeps the two consistent. Calling SetActive(false) on an object that is already inactive is cheap, and with eleven entries the loop is trivial per frame.

On array sizes, indexing Levels[section] still needs at least section + 1 entries, as today. The existing note that Levels needs 11 entries stays true and stays in the comment. The loop uses Levels.Length, so it will not run past a shorter array. A null entry would throw under the option, just as a null at the selected index throws today. I am not adding null handling, because that would change failure behaviour outside this feature.

The assignment int level = TrafficDriverLevelSelection.levelNumber assumes the field is an int, which it probably is given that it is compared against integer literals throughout. The return value of SelectedSection is only an index into Levels, so nothing outside the class depends on it. The existing public fields keep their names, including rand, which the race test reads, so the other scripts that configure or inspect this component are unaffected.

The comments need updating too. The class summary says "Update re-enables the section every frame" and should also mention that, with the option, it switches the other sections off. The comment above Update must drop "never off" and explain both modes. A test should pin down four cases: with the option off, a pre-enabled Levels[0] stays active when levelNumber is 14; with it on, Levels[0] becomes inactive while Levels[4] is active; levelNumber 0 with the option on leaves every section as it was; and levelNumber 33 selects Levels[10], the last boundary of the formula.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns on one environment and one road section from static choices made before this scene loads.
-/// Start applies the environment once. Update re-enables the section every frame.
+/// Start applies the environment once. Update re-enables the section every frame and, when
+/// disableOtherSections is set, switches every other section off.
 /// </summary>
 public class LevelsManagement : MonoBehaviour {
 
@@ -12,6 +13,7 @@
     public GameObject city; //	an empty gameobject variable named city (city environment)
     public GameObject desert; // an empty gameobject variable named desert (desert environment)
     public GameObject jungle; // an empty gameobject variable named jungle (jungle environment)
+    public bool disableOtherSections; // when true, only the section of the current level stays active
 
     void Awake () //	awake function
     {
@@ -70,50 +72,33 @@
      
         // Each run of three level numbers maps to section (levelNumber - 1) / 3, e.g. level 14
         // uses Levels[4]. Levels needs 11 entries. Numbers outside 1 to 33 activate no section.
-        // Sections are only switched on here, never off.
-        if (TrafficDriverLevelSelection.levelNumber == 1 || TrafficDriverLevelSelection.levelNumber == 2 || TrafficDriverLevelSelection.levelNumber == 3) { //if level number is 1,2 or 3
-            Levels [0].SetActive (true); // activate first level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 4 || TrafficDriverLevelSelection.levelNumber == 5 || TrafficDriverLevelSelection.levelNumber == 6) { //	if level number is 4,5 or 6
-            Levels [1].SetActive (true); // activate second level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 7 || TrafficDriverLevelSelection.levelNumber == 8 || TrafficDriverLevelSelection.levelNumber == 9) { //	if level number is 7,8 or 9
-            Levels [2].SetActive (true); // activate third level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 10 || TrafficDriverLevelSelection.levelNumber == 11 || TrafficDriverLevelSelection.levelNumber == 12) { //	if level number is 10,11 or 12
-            Levels [3].SetActive (true); // activate fourth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 13 || TrafficDriverLevelSelection.levelNumber == 14 || TrafficDriverLevelSelection.levelNumber == 15) { //	if level number is 13,14 or 15
-            Levels [4].SetActive (true); // activate fifth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 16 || TrafficDriverLevelSelection.levelNumber == 17 || TrafficDriverLevelSelection.levelNumber == 18) { //	if level number is 16,17 or 18
-            Levels [5].SetActive (true); // activate sixth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 19 || TrafficDriverLevelSelection.levelNumber == 20 || TrafficDriverLevelSelection.levelNumber == 21) { //	if level number is 19,20 or 21
-            Levels [6].SetActive (true); // activate seventh level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 22 || TrafficDriverLevelSelection.levelNumber == 23 || TrafficDriverLevelSelection.levelNumber == 24) { //	if level number is 22,23 or 24
-            Levels [7].SetActive (true); // activate eighth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 25 || TrafficDriverLevelSelection.levelNumber == 26 || TrafficDriverLevelSelection.levelNumber == 27) { //	if level number is 25,26 or 27
-            Levels [8].SetActive (true); // activate ninth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 28 || TrafficDriverLevelSelection.levelNumber == 29 || TrafficDriverLevelSelection.levelNumber == 30) { //	if level number is 28,29 or 30
-            Levels [9].SetActive (true); // activate tenth level
-        }
-
-        if (TrafficDriverLevelSelection.levelNumber == 31 || TrafficDriverLevelSelection.levelNumber == 32 || TrafficDriverLevelSelection.levelNumber == 33) { //	if level number is 31,32 or 33
-            Levels [10].SetActive (true); // activate eleventh level
+        // The section is switched on here every frame. When disableOtherSections is set, every
+        // other entry of Levels is switched off as well; otherwise the others are left as they are.
+        int section = SelectedSection (); //	index of the section for the current level number, or -1
+        if (section >= 0) { //	if level number is between 1 and 33
+            Levels [section].SetActive (true); // activate the section of this level
+            if (disableOtherSections) { //	if only the selected section may stay active
+                DeactivateOtherSections (section);
+            }
         }
 
     }
+
+    int SelectedSection ()
+    { //	returns the section index for the selected level number, or -1 if there is none
+        int level = TrafficDriverLevelSelection.levelNumber; //	the level chosen before this scene loaded
+        if (level < 1 || level > 33) { //	if level number has no section
+            return -1;
+        }
+        return (level - 1) / 3; //	levels 1-3 give 0, 4-6 give 1, ... 31-33 give 10
+    }
+
+    void DeactivateOtherSections (int section)
+    { //	switches off every section except the given one
+        for (int i = 0; i < Levels.Length; i++) { //	loop over all sections
+            if (i != section) { //	if this is not the selected section
+                Levels [i].SetActive (false);
+            }
+        }
+    }
 }
